The tower key popup keeps the last chosen amount after it is closed or after a purchase succeeds, and its labels are only filled in once a plus or minus button is pressed. Each opening and each successful purchase should start again from one key.

The popup holds its state in countTowerKey and countGem. They start at one key and GameConst.TOWER_KEY_COST, and only the plus and minus handlers change them, each followed by UpdateContentUI. Nothing resets them. Closing the popup only plays a cancel sound and calls gameObject.SetActive(false), so the MonoBehaviour keeps its fields. Say a player steps up to three keys, buys them and closes the popup. On the next opening the popup still holds 3 keys and three times TOWER_KEY_COST gems, and tapping buy charges that amount again. Also, UpdateContentUI never runs before the first button press, so on the first opening the labels show whatever text the prefab had, not the real one-key values.

I want one small routine that puts both fields back to one key and one key's cost and then refreshes the labels. It runs from OnEnable, which Unity calls every time the popup becomes active, and again right after the server confirms a purchase. Writing both fields in one place keeps the rule that countGem equals countTowerKey times TOWER_KEY_COST, so that comment stays true. I prefer OnEnable to resetting inside OnClickButtonClose, because a popup can also be hidden by other code, and OnEnable covers every way of opening it, including the very first.

The reset after a purchase happens only in the Completed branch with ErrorCode.OK. A failed purchase keeps the chosen amount, so the player can retry or adjust it. The response may arrive after the popup has been closed. Setting the text of inactive labels is harmless, and OnEnable resets the counts again on the next opening anyway. The minus button's floor of one is unchanged. Callers that increase and then buy on an already active popup behave as before: one increase still gives 2 keys, and the reset only follows a successful reply.

A test should check three things. Activating the popup shows "1" and the TOWER_KEY_COST value in the labels. After increasing twice, deactivating and reactivating, the popup is back at 1 key. A completed OK purchase also returns the labels to 1 key and one key's cost.

@@ -20,6 +20,19 @@
     /// </summary>
     private int countTowerKey = 1;
     private int countGem = GameConst.TOWER_KEY_COST;
+
+    void OnEnable()
+    {
+        // Every opening starts from a single key so an earlier choice is not carried over.
+        ResetCount();
+    }
+
+    void ResetCount()
+    {
+        countTowerKey = 1;
+        countGem = GameConst.TOWER_KEY_COST;
+        UpdateContentUI();
+    }
 
     public void OnClickBtnDecrease()
     {
@@ -79,6 +92,8 @@
                     if (res.ErrorCode == RALNEREX.UnityNetwork.ErrorCode.OK)
                     {
                         UIManager.ShowMessage("Buy Tower Key Success!", "Congratulation");
+                        // Start again from one key so the same amount is not bought twice by accident.
+                        ResetCount();
                     }
                     else
                     {
